When a panel fails, the panel manager usually says too little about why. A typed open or lookup that names the wrong panel class returns null without a word. A missing bundle is reported without the path that was tried, and a missing prefab without what the bundle holds. An exception in a panel's open or close hook, or in a manifest's json, carries no panel or manifest name. A panel destroyed behind the manager's back disappears without notice. There is also no way to see at once which panels, bundles and hidden panels the manager holds. Failures should name their cause, and that state should be printable on demand.

The manager keeps panels in a name-keyed dictionary, parents them under one root per UILAYER, and caches bundles by lower-cased name. Almost every failure path ends in a silent null or a bare exception. I want each of those paths to leave a message that names the panel and the likely cause. Results, return values and thrown exceptions stay exactly as they are.

The sharpest gap is in the typed entry points. OpenPanel<T> returns OpenPanel(name, layer, args) as T, and GetPanel<T> returns panel as T. If the prefab's UIBase is not a T, the caller gets null. The panel may even have been opened and shown already. Nothing says that the name and the type disagree. A caller like the one doing OpenPanel<MessagePanel>("MessagePanel", UILAYER.NORMAL, msg) then hits a null reference somewhere else and blames the wrong thing.

The fix is to keep the untyped result, cast it, and log an error naming the panel, its actual type and the requested type when the cast fails on a non-null panel. Say the MessagePanel prefab carries some other UIBase subclass. Today the call returns null and logs nothing. Afterwards it still returns null, and the panel is still opened just as before, but the log reads "panel MessagePanel is a X, not a MessagePanel", with X the real class name. GetPanel<T> gets the same check, placed after its null and isOpen checks, so it only fires for a real open panel of the wrong class. GetPanel(name) and IsOpen go through GetPanel<UIBase>, and that cast cannot fail, so they never produce this message.

Next is LoadPrefab. When the bundle is missing it logs "no bundle for UI prefab {0}". It does not say which file it tried, and the file name is derived: the streaming assets path, then "/ui/panel/", then the lower-cased name, then ".bundle". I will compute the path once, pass that same value to AssetBundle.LoadFromFile, and add it to the message. For the test's LoadPrefab("BossHomeDropCell") with no bundle on disk, the message becomes "no bundle for UI prefab BossHomeDropCell at …/ui/panel/bosshomedropcell.bundle". That shows immediately whether the casing or the folder is wrong.

When the bundle opens but LoadAsset finds nothing, the message only says the prefab is not in "its bundle". Listing bundle.GetAllAssetNames() together with bundle.name shows whether the asset was renamed or built into another bundle. The list only appears on this error path, so its cost does not matter. Return values do not change: null in both cases, and the bundle stays cached as it does now.

The hooks are the third gap. DoOpen in OpenPanel and DoClose in ClosePanel and DestroyPanel run with no guard. An exception from them propagates with only the hook's own stack, and the panel's name is easy to lose in it. This matters more in DestroyPanel. DestroyScenePanels loops over every LOW and NORMAL panel, so one failing DoClose stops the loop and leaves the remaining panels alive. The exception alone does not say which panel did it.

I considered catching and swallowing these exceptions so that the loop could go on. That would change behaviour callers may rely on, and it would hide bugs. Instead I use one small private helper that runs the hook inside try/catch, logs the panel name and the hook name with the exception message, and rethrows with a bare throw so the original stack is kept. Unity still reports the exception itself. The extra line just puts the panel in context. OpenPanel's message also names the layer and the argument count, because a wrong argument list is the usual cause of a DoOpen failure. I guard args against an explicit null, since a params array can be passed as null. The lambda captures the local panel, which is fine because the call runs immediately.

I also looked at adding a guard for a null name in OpenPanel, which today throws from name.ToLower() in LoadPrefab. That is a different task and would turn an exception into a null. I leave it alone.

ReadManifest already logs unknown fields, missing children and missing components. It says nothing when the json itself is broken. JsonMapper.ToObject then throws a LitJson error, and nothing names the manifest type or the root it was read for. I will wrap that call the same way: log the manifest type, root.name, the message and the json text, then rethrow. Declaring paths before the try keeps the following foreach unchanged. The summary comment currently lists what is logged, so it needs a clause saying unreadable json is logged and rethrown, or it would be incomplete.

Find quietly removes an entry whose UIBase compares equal to null. That only happens when the GameObject was destroyed without going through DestroyPanel, because DestroyPanel removes the entry before destroying the object. Such a destruction also leaves the panel's bundle loaded in m_bundles, since only DestroyPanel unloads it. A warning at that point, naming the panel and saying it was destroyed without DestroyPanel, costs nothing in normal runs. It points straight at whoever destroyed the object. The dictionary is still cleaned up and null is still returned.

The last piece is a state dump, which needs a public name because developers call it from a debug console or a breakpoint. LogState walks every UILAYER root in sibling order, because sibling order is the draw order. For each child it prints the panel name, open or closed, shown or hidden, and "untracked" if the dictionary does not know it. A child without a UIBase is printed as not a panel.

After the layers it lists the cached bundles, marking those that are preserved and those whose reference is already null. Then it prints the preserved names, which come from PreservePreloadPanelBundle, and the panels HideAllPanel is holding, marking destroyed ones. It is one Debug.Log built with a StringBuilder, so it needs a using for System.Text. With no instance it logs that the manager was not created and returns, matching how the other statics treat a missing Instance. I place it next to HideAllPanel and ShowAllPanel, because a cutscene that forgets ShowAllPanel is one of the things it should expose.

Edge cases I checked: the wrong-type message in OpenPanel<T> only fires when OpenPanel returned a panel, so a missing prefab still logs only its own error from LoadPrefab. In LogState, panelName may be null for a stray UIBase, so the membership test checks for null before ContainsKey. A bundle entry can hold a destroyed bundle, because LoadPrefab treats a null cached value as absent, so LogState prints it as unloaded instead of dereferencing it.

To pin this down in tests, I would ask for a typed GetPanel of the wrong class on an open panel to return null and log the type mismatch, and for a missing bundle to log a message containing the lower-cased bundle path. I would also check that a hook exception still propagates out of OpenPanel unchanged, and that LogState runs without error with panels on several layers plus one hidden by HideAllPanel.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using LitJson;
 using UnityEngine;
 
@@ -35,7 +36,13 @@
 
     public static T OpenPanel<T>(string name, UILAYER layer = UILAYER.NORMAL, params object[] args) where T : UIBase
     {
-        return OpenPanel(name, layer, args) as T;
+        UIBase panel = OpenPanel(name, layer, args);
+        T typed = panel as T;
+        if (panel != null && typed == null)
+        {
+            Debug.LogErrorFormat("panel {0} is a {1}, not a {2}", name, panel.GetType().Name, typeof(T).Name);
+        }
+        return typed;
     }
 
     /// <summary>
@@ -78,7 +85,7 @@
         mgr.m_hidden.Remove(panel);
         panel.gameObject.SetActive(true);
         panel.transform.SetAsLastSibling();
-        panel.DoOpen(args);
+        RunHook(name, "DoOpen on layer " + layer + " with " + (args == null ? 0 : args.Length) + " argument(s)", () => panel.DoOpen(args));
         GameEventManager.RaiseEvent(GameEventTypes.OpenPanelEvent, name);
         return panel;
     }
@@ -91,7 +98,7 @@
         {
             return;
         }
-        panel.DoClose();
+        RunHook(name, "DoClose", () => panel.DoClose());
         panel.gameObject.SetActive(false);
         GameEventManager.RaiseEvent(GameEventTypes.ClosePanelEvent, name);
     }
@@ -105,7 +112,7 @@
         {
             return;
         }
-        panel.DoClose();
+        RunHook(name, "DoClose before destroy", () => panel.DoClose());
         mgr.m_panels.Remove(name);
         mgr.m_hidden.Remove(panel);
         UnityEngine.Object.Destroy(panel.gameObject);
@@ -167,7 +174,12 @@
         {
             return null;
         }
-        return panel as T;
+        T typed = panel as T;
+        if (typed == null)
+        {
+            Debug.LogErrorFormat("panel {0} is a {1}, not a {2}", name, panel.GetType().Name, typeof(T).Name);
+        }
+        return typed;
     }
 
     public static bool IsOpen(string name)
@@ -223,6 +235,52 @@
             }
         }
         Instance.m_hidden.Clear();
+    }
+
+    /// <summary>
+    /// Logs what the manager holds: each layer's panels in sibling (draw) order with whether they
+    /// are open and shown, the loaded and preserved bundles, and the panels HideAllPanel hid.
+    /// </summary>
+    public static void LogState()
+    {
+        PanelManager mgr = Instance;
+        if (mgr == null)
+        {
+            Debug.Log("PanelManager not created");
+            return;
+        }
+        StringBuilder sb = new StringBuilder("PanelManager state");
+        foreach (UILAYER layer in Enum.GetValues(typeof(UILAYER)))
+        {
+            Transform root = mgr.m_layers[layer];
+            sb.AppendFormat("\n{0} ({1} children)", layer, root.childCount);
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform child = root.GetChild(i);
+                UIBase panel = child.GetComponent<UIBase>();
+                if (panel == null)
+                {
+                    sb.AppendFormat("\n  {0}: not a panel", child.name);
+                    continue;
+                }
+                bool tracked = panel.panelName != null && mgr.m_panels.ContainsKey(panel.panelName);
+                sb.AppendFormat("\n  {0}: {1}, {2}{3}", panel.panelName, panel.isOpen ? "open" : "closed",
+                    panel.gameObject.activeSelf ? "shown" : "hidden", tracked ? string.Empty : ", untracked");
+            }
+        }
+        sb.AppendFormat("\nbundles ({0}):", mgr.m_bundles.Count);
+        foreach (KeyValuePair<string, AssetBundle> pair in mgr.m_bundles)
+        {
+            sb.AppendFormat("\n  {0}{1}{2}", pair.Key, mgr.m_preserved.Contains(pair.Key) ? ", preserved" : string.Empty,
+                pair.Value == null ? ", unloaded" : string.Empty);
+        }
+        sb.AppendFormat("\npreserved names: {0}", string.Join(", ", new List<string>(mgr.m_preserved).ToArray()));
+        sb.AppendFormat("\nhidden by HideAllPanel ({0}):", mgr.m_hidden.Count);
+        foreach (UIBase panel in mgr.m_hidden)
+        {
+            sb.AppendFormat("\n  {0}", panel == null ? "(destroyed)" : panel.panelName);
+        }
+        Debug.Log(sb.ToString());
     }
 
     /// <summary>
@@ -256,10 +314,11 @@
         Dictionary<string, AssetBundle> bundles = Instance == null ? null : Instance.m_bundles;
         if (bundles == null || !bundles.TryGetValue(key, out bundle) || bundle == null)
         {
-            bundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/ui/panel/" + key + ".bundle");
+            string path = Application.streamingAssetsPath + "/ui/panel/" + key + ".bundle";
+            bundle = AssetBundle.LoadFromFile(path);
             if (bundle == null)
             {
-                Debug.LogErrorFormat("no bundle for UI prefab {0}", name);
+                Debug.LogErrorFormat("no bundle for UI prefab {0} at {1}", name, path);
                 return null;
             }
             if (bundles != null)
@@ -270,7 +329,8 @@
         GameObject prefab = bundle.LoadAsset<GameObject>(name);
         if (prefab == null)
         {
-            Debug.LogErrorFormat("no UI prefab {0} in its bundle", name);
+            Debug.LogErrorFormat("no UI prefab {0} in its bundle {1}; it holds: {2}", name, bundle.name,
+                string.Join(", ", bundle.GetAllAssetNames()));
         }
         return prefab;
     }
@@ -278,7 +338,8 @@
     /// <summary>
     /// Reads a manifest: json maps each field of T to a child path under root ("" is root itself).
     /// A GameObject field gets the child, a Transform field its transform, any other component field
-    /// the child's component of that type. Unknown fields and missing children are logged.
+    /// the child's component of that type. Unknown fields and missing children are logged; json that
+    /// cannot be read is logged with the manifest's type and root, and the error is rethrown.
     /// </summary>
     public static T ReadManifest<T>(string json, Transform root)
     {
@@ -289,7 +350,16 @@
             return manifest;
         }
         object boxed = manifest;
-        Dictionary<string, string> paths = JsonMapper.ToObject<Dictionary<string, string>>(json);
+        Dictionary<string, string> paths;
+        try
+        {
+            paths = JsonMapper.ToObject<Dictionary<string, string>>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("manifest {0} for {1} is not a map of field names to paths: {2}\n{3}", typeof(T).Name, root.name, e.Message, json);
+            throw;
+        }
         foreach (KeyValuePair<string, string> pair in paths)
         {
             FieldInfo field = typeof(T).GetField(pair.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -337,8 +407,23 @@
             {
                 return panel;
             }
+            Debug.LogWarningFormat("panel {0} was destroyed without DestroyPanel; dropping it (its bundle stays loaded)", name);
             m_panels.Remove(name);
         }
         return null;
     }
+
+    /// <summary>Runs one of a panel's hooks; a failure is logged with the panel and hook, then rethrown.</summary>
+    private static void RunHook(string name, string hook, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("panel {0}: {1} failed: {2}", name, hook, e.Message);
+            throw;
+        }
+    }
 }
